Several ribbon tests find the output they check by taking the newest matching file in a shared output folder. They never check that this file was written by the button the test just pressed. If signing writes nothing, a signed PDF or .sgn left by an earlier run can still be picked up, and the test passes. The no-certificate case of the PDF-sign test also checks only that no finish dialog shows, not that no signed PDF appears. The tests should accept only output written during the test itself, and should fail clearly when nothing new was written.

The `Newest` helper lists a folder by pattern, orders the files by `LastWriteTimeUtc` and takes the last one. Two tests depend on it. `SignForCourtWritesTheSignedFileAndCopiesItsPath` compares the clipboard with the newest `*.sgn` in the court-sign folder. `PdfSignWritesASignedPdfOfTheDocument` opens the newest `בקשה לדחייה*.pdf` in the PDF-sign folder and verifies its single signature. Neither folder is per-test. They are the add-in's real output folders, so files stay there between runs and between tests.

That makes the PDF-sign check weaker than it looks. Suppose the folder holds a signed `בקשה לדחייה.pdf` from yesterday and today the button writes nothing. `Newest` still returns yesterday's file, `VerifySignature(...).Verify()` is true, and the test passes. It has not shown that today's press produced anything. The court-sign test is a little safer because the clipboard must also equal the newest file, but the same stale file could satisfy both sides if the handler copied an old path. When the folder is empty, `Last()` throws a bare `InvalidOperationException`, which says nothing about what was missing.

The no-certificate half of the PDF-sign test has the opposite gap. Its comment says nothing is signed, yet it only checks that no visible `frmNetSignFinalize` can be closed. A handler that signed with some fallback and just skipped the dialog would pass.

I want the helper to take a lower bound on the write time. The old two-argument overload stays exactly as it is; it is private, but I would rather not change its behaviour under anything. Next to it goes an overload with a `sinceUtc` moment. It keeps only files whose `LastWriteTimeUtc` is at or after that moment and returns the newest one's full name, or null when there is none. Returning null rather than throwing lets each test say what it expects. Where output is required, it asserts `NotNull`. Where output is optional, it handles null.

I considered a different approach: delete matching files before each test, or compare the folder listing before and after. Deleting touches the add-in's real output folders, which another test in the collection may still read. Diffing listings does not catch a file that is overwritten in place, and the PDF-sign output likely keeps the document's name, so overwriting is the case that matters most. A timestamp floor covers both new and overwritten files, and it fits the way `Newest` already orders by write time.

Each test takes `DateTime.UtcNow` right before it presses the button. In the court-sign test the `.sgn` found since that moment must exist and must equal the clipboard text. In the PDF-sign test the signed half records its own start before its `Ui.Run`, requires a file written since then, and verifies that file. The first, unsigned half finished earlier, so nothing it wrote can fall after the signed half's start. The no-certificate half records its start before its press. After the wait form closes and the dialog check passes, it looks for a matching PDF written since then. It does not know whether the add-in writes an unconverted PDF in that case, so it accepts either no file or a file whose `GetSignatureNames()` is empty. I extend that half's comment so it still describes what the test checks.

The plea test names its output after a random `Name`, so a stale file cannot match. A clear failure still helps there: asserting that `Newest(FileIO.GetDirectoryForPleaDocs(), plea.Plea.Name + ".pdf", started)` is not null before counting pages reports a missing build as a missing file. Without it, the failure would be an exception from `PdfWrapper`. The page count assertion itself stays unchanged.

On edge cases, the bound uses `>=`, so a file stamped in the same tick as the start still counts. The write happens after the press and the start is taken before it, so on NTFS, with 100 ns stamps from the same clock, a genuine output cannot fall below the floor. A coarser file system could round a stamp down, but these folders live under the user profile, so I accept that. The patterns contain no wildcards beyond the ones already used, and the plea name is letters plus hex, so it matches literally. `GetSignatureNames()` is used through LINQ `Any()`, and `System.Linq` is already imported. The readers are opened the same way the existing code opens them.

For the example above, with yesterday's signed file in the folder and no output today, the old lines return yesterday's path and pass. The new lines return null for the bound taken just before the press, and `Assert.NotNull` fails right there. When today's press does write the PDF, both versions pick today's file, because it is the newest and also lies after the floor. For passing runs nothing changes except that each test now proves the file it checked is fresh.

@@ -38,6 +38,18 @@
             return folder.GetFiles(pattern).OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
         }
 
+        /// <summary>
+        /// The newest file matching the pattern that was written at or after the given moment, or null if there is none.
+        /// </summary>
+        private static string Newest(DirectoryInfo folder, string pattern, DateTime sinceUtc)
+        {
+            return folder.GetFiles(pattern)
+                .Where(f => f.LastWriteTimeUtc >= sinceUtc)
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .Select(f => f.FullName)
+                .LastOrDefault();
+        }
+
         [Fact]
         public void StartsDisabledWhenTheServiceRefusesRegistration()
         {
@@ -55,11 +67,14 @@
                 var certificate = SigningTests.ImportUserCertificate();
                 try
                 {
+                    DateTime started = DateTime.UtcNow;
                     Ui.When<frmNetSignFinalize>(form => Ui.Click(form, "העתק את נתיב הקובץ"));
                     host.Press("btnSign_Click");
 
                     string sgn = Clipboard.GetText();
-                    Assert.Equal(Newest(FileIO.GetDirectoryForNetCourtSignDocs(), "*.sgn"), sgn);
+                    string written = Newest(FileIO.GetDirectoryForNetCourtSignDocs(), "*.sgn", started);
+                    Assert.NotNull(written);
+                    Assert.Equal(written, sgn);
                     Assert.EndsWith("בקשה לדחייה.docx.pdf.sgn", sgn);
                     var signed = new CmsSignedData(File.ReadAllBytes(sgn));
                     Assert.True(signed.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single().Verify(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(certificate)));
@@ -91,11 +106,13 @@
                 host.Word.Documents.Open(FileName: host.DocumentPath);
                 LocalRepository.SaveEntity(plea, host.DocumentPath);
 
+                DateTime started = DateTime.UtcNow;
                 Ui.When<frmSignPlea>(form => Ui.Click(form, "הכן בקשה"));
                 Ui.When<frmNetSignFinalize>(form => Ui.Click(form, "סגור"));
                 host.Press("btnSignPlea_Click");
 
                 string built = Path.Combine(FileIO.GetDirectoryForPleaDocs().FullName, plea.Plea.Name + ".pdf");
+                Assert.NotNull(Newest(FileIO.GetDirectoryForPleaDocs(), plea.Plea.Name + ".pdf", started));
                 Assert.Equal(1 + 1 + 1 + 2 + 1 + 1, new PdfWrapper().GetNumberOfPages(built));
                 Assert.Contains(annex, host.Word.Documents.Cast<Microsoft.Office.Interop.Word.Document>());
                 Assert.Equal("נספח ב מתוקן\r", annex.Content.Text);
@@ -105,17 +122,22 @@
         [Fact]
         public void PdfSignWritesASignedPdfOfTheDocument()
         {
-            // Without a certificate nothing is signed, and no finish dialog says otherwise.
+            // Without a certificate nothing is signed: no finish dialog says otherwise,
+            // and no PDF of the document written meanwhile carries a signature.
             bool waiting = true, finishShown = false;
+            DateTime unsignedStart = DateTime.UtcNow;
             Ui.Run(() => host.Press("btnPdfSignToPdf_Click"));
             Ui.Pump(() => { Ui.Run(() => waiting = Application.OpenForms.OfType<frmWait>().Any()); return !waiting; });
             Ui.Run(() => finishShown = Application.OpenForms.OfType<frmNetSignFinalize>().Any(form => form.Visible && Ui.Click(form, "סגור")));
             Assert.False(finishShown);
+            string unsignedPdf = Newest(FileIO.GetDirectoryForPdfSignDocs(), "בקשה לדחייה*.pdf", unsignedStart);
+            Assert.True(unsignedPdf == null || !new PdfReader(unsignedPdf).AcroFields.GetSignatureNames().Any());
 
             var certificate = SigningTests.ImportUserCertificate();
             try
             {
                 bool finished = false;
+                DateTime signedStart = DateTime.UtcNow;
                 Ui.Run(() =>
                 {
                     Ui.When<frmNetSignFinalize>(form => finished = Ui.Click(form, "סגור"));
@@ -123,7 +145,9 @@
                 });
                 Ui.Pump(() => finished);
 
-                var fields = new PdfReader(Newest(FileIO.GetDirectoryForPdfSignDocs(), "בקשה לדחייה*.pdf")).AcroFields;
+                string signedPdf = Newest(FileIO.GetDirectoryForPdfSignDocs(), "בקשה לדחייה*.pdf", signedStart);
+                Assert.NotNull(signedPdf);
+                var fields = new PdfReader(signedPdf).AcroFields;
                 Assert.True(fields.VerifySignature(fields.GetSignatureNames().Single()).Verify());
             }
             finally
